The movement tests only ever push the stick straight ahead when checking walk, sprint and sneak speeds, so nothing shows that the raccoon moves as fast sideways, backward or diagonally once it has turned. The jump cases check a single press, but not that a second press after landing jumps again, nor that a button held through the landing does not bounce. They also do not check that a jump keeps the ground speed it takes off with. Please add coverage for these so that regressions in steering, jump edge detection or air momentum are caught.

The speed checks all go through the Speed helper. It builds an empty level, feeds one input every frame, ticks 90 frames to reach a steady state and measures the planar distance over the next 30, doubled to give metres per second. Every call in WalkSprintAndSneakSpeeds passes Forward(), which hard-codes Move = (0, 1). The walk, sprint and sneak ranges of 1.3–1.5, 4.0–4.4 and 0.4–0.5 m/s are therefore pinned only along +Z. A motor that scaled speed by facing, or that mishandled a stick pointing backward, would pass every speed assertion in the file.

TurnsTowardTheInput does push sideways, with Move = (1, 0), but it only asserts that facing.X exceeds 0.98 and that Position.X is positive. It says nothing about how fast the raccoon goes once it faces +X. That is the gap on the steering side.

On the jump side, JumpRisesAndLands holds Jump for frames 30 to 59 and asserts exactly one JumpSequence and one landing. That shows a long hold over the rise does not re-trigger mid-air. It does not show the other two halves of edge detection. A fresh press after landing must produce a second jump. A press held through the landing must not fire again on touchdown. The jump buffer makes that last case worth pinning, because a buffered press that is still down at landing is exactly where a motor could mistake a held button for a new one.

The third gap is momentum. Nothing checks what the raccoon does horizontally while airborne. A jump that zeroed planar velocity, or capped it at walk speed, would still pass the apex, landing and ground-speed checks.

For the directional speeds, I want to reuse Speed unchanged rather than write a second measuring loop, so the new case reads like the existing one. Speed takes a Func<int, Input>, so all I need is a way to build an Input for an arbitrary stick. I will add a small Steer helper taking the stick vector plus the same sprint, sneak and jump flags, and make Forward call it with (0, 1). Forward's results stay exactly what they are today, because it produces the same Move, Sprint, Sneak and Jump values. Every existing call site keeps working.

The new speed case loops over sideways both ways, straight back, and a diagonal. For each direction it applies the same three ranges and the same Moving and Sneaking flag checks that the forward case uses. I also considered asserting on an unnormalised diagonal like (1, 1), which has length 1.414. Whether the motor clamps stick length is a design choice the file does not show either way, so pinning it would be inventing behaviour.

Instead, the diagonal is (-0.7071, 0.7071). Its length is √(2 × 0.7071²) ≈ 0.99999, so it is effectively full stick. Even if the motor scales by stick length, walk speed comes out at about 1.4 × 0.99999, well inside 1.3–1.5. Under the present code, a backward walk that ran at, say, 1.0 m/s would go unnoticed. With the new case, Speed(_ => Steer((0, -1)), …) must land in the same 1.3–1.5 band as forward.

One edge case is the half turn. TurnsTowardTheInput shows that 90 ticks cover a quarter turn, but a half turn probably takes longer. Since Speed only measures frames 90 to 120, the raccoon has 90 ticks to settle before measurement starts. If the motor moves along the stick while still rotating, which is probably so, the measured window is unaffected either way. The assertion messages name the direction, so a failure says which one broke.

For repeated jumps, I keep JumpRisesAndLands's timing, since it already establishes the facts I need. A press from frame 30 has landed by the end of 120 ticks, which is what that test asserts when it ticks 30 and then 90. So I press again on frames 120 to 149. After ticking to 120, I assert one jump and one landing past the count read at frame 30. After another 90 ticks, I assert two jumps, two landings and a grounded KCC.

A second session in the same case holds Jump from frame 30 through 149. That hold runs well past the first landing. The case then asserts that JumpSequence is still 1 at frame 210 and that the raccoon is grounded. If the second press happened to fall on the very landing frame, the jump buffer would still honour it; JumpBufferTakesAPressJustBeforeLanding shows a press five frames early is kept. So the boundary at frame 120 is not fragile.

For momentum, I write a local Leap function. It runs forward, walking or sprinting, for 90 ticks so the raccoon reaches steady speed, with Jump held on frames 90 to 94. It records the position on the first tick where JumpSequence becomes positive, and ticks until LandingSequence rises past the value read at frame 90. Then it returns the planar distance between takeoff and landing. It asserts that a jump happened and that exactly one landing followed. The loop is bounded at 120 ticks so a motor that never lands fails an assertion rather than hanging.

Both leaps share the same input timing and level, and the jump height is presumably independent of sprinting. The airtime should then be equal, and the distance should scale with take-off speed. At about 1.4 against about 4.2 m/s, that ratio is roughly three. I accept anything above twice, to leave room for air control and the tick or two of acceleration at takeoff.

I also require the walking leap to exceed 0.3 m. The airtime is not stated anywhere, but an apex of 0.8–1.0 m under any plausible gravity gives well over a fifth of a second aloft at 1.4 m/s. This lower bound catches a jump that freezes horizontal motion outright, which the ratio alone would miss if both leaps were zero.

The file's opening comment lists what the cases cover, so it needs to mention direction-independent speeds, repeated jumps and the momentum a jump carries. Nothing else in the existing cases changes. No assertion is loosened, Speed and Run keep their signatures, and the new cases only call helpers the file already uses: Level, Solo, Speed, Forward, Meters, Tick, Motor, Position, Frame and Raccoon, plus Steer.

@@ -1,6 +1,7 @@
 /*
  * Drives player 0's raccoon through levels built by TestWorlds and checks its movement. The cases
- * cover walk, sprint and sneak speeds, turning, jumps, the jump buffer, coyote time, climbing
+ * cover walk, sprint and sneak speeds and their independence of direction, turning, jumps and
+ * repeated jumps, the momentum a jump carries, the jump buffer, coyote time, climbing
  * ramps and the bus entrance, jump assist, and animation-driven locomotion. Each case builds a
  * fresh session, sets Input by frame number, ticks, and reads the HeistRaccoon component and the
  * transform. Speed and Run own a session for their duration and return the motor state copied
@@ -20,7 +21,10 @@
     public unsafe class MovementTests
     {
         static Input Forward(bool sprint = false, bool sneak = false, bool jump = false) =>
-            new Input { Move = new FPVector2(0, 1), Sprint = sprint, Sneak = sneak, Jump = jump };
+            Steer(new FPVector2(0, 1), sprint, sneak, jump);
+
+        static Input Steer(FPVector2 move, bool sprint = false, bool sneak = false, bool jump = false) =>
+            new Input { Move = move, Sprint = sprint, Sneak = sneak, Jump = jump };
 
         /// <summary>Planar speed over the last half second of a two second run.</summary>
         static float Speed(Func<int, Input> input, out HeistRaccoon motor)
@@ -58,6 +62,24 @@
         }
 
         [Fact]
+        public void SpeedsDoNotDependOnTheDirectionOfTheStick()
+        {
+            // Once it has turned, the raccoon walks, sprints and sneaks as fast sideways, backward
+            // and diagonally as it does forward. Speed only measures after 90 ticks, which leaves
+            // time to turn even half a circle. The diagonal is a unit stick, not (1, 1).
+            var diagonal = new FPVector2(Meters(-0.7071), Meters(0.7071));
+            var directions = new[] { new FPVector2(1, 0), new FPVector2(-1, 0), new FPVector2(0, -1), diagonal };
+            foreach (var direction in directions)
+            {
+                Assert.InRange(Speed(_ => Steer(direction), out var walking), 1.3f, 1.5f);
+                Assert.True(walking.Moving, $"not moving toward {direction}");
+                Assert.InRange(Speed(_ => Steer(direction, sprint: true), out _), 4.0f, 4.4f);
+                Assert.InRange(Speed(_ => Steer(direction, sneak: true), out var sneaking), 0.4f, 0.5f);
+                Assert.True(sneaking.Sneaking, $"not sneaking toward {direction}");
+            }
+        }
+
+        [Fact]
         public void TurnsTowardTheInput()
         {
             var (world, map, _) = Level();
@@ -97,6 +119,33 @@
             Assert.Equal(landings + 1, session.Motor.LandingSequence);
             Assert.InRange(session.Position.Y.AsFloat, -0.01f, 0.02f);
             Assert.True(session.Frame.Get<KCC>(session.Raccoon).Data.IsGrounded);
+        }
+
+        [Fact]
+        public void EachFreshPressJumpsOnceAndHoldingDoesNotRepeat()
+        {
+            var (world, map, _) = Level();
+            using var session = Solo(world, map);
+            // Two presses, on frames 30 to 59 and 120 to 149. The first jump has landed by frame
+            // 120, as JumpRisesAndLands shows, so the second press starts from the ground.
+            session.Input = (slot, frame) => new Input { Jump = (frame >= 30 && frame < 60) || (frame >= 120 && frame < 150) };
+            session.Tick(30);
+            var landings = session.Motor.LandingSequence;
+            session.Tick(90);
+            Assert.Equal(1, session.Motor.JumpSequence);
+            Assert.Equal(landings + 1, session.Motor.LandingSequence);
+            session.Tick(90);
+            Assert.Equal(2, session.Motor.JumpSequence);
+            Assert.Equal(landings + 2, session.Motor.LandingSequence);
+            Assert.True(session.Frame.Get<KCC>(session.Raccoon).Data.IsGrounded);
+
+            // One press held from frame 30 to frame 149, through the landing, gives a single jump:
+            // the raccoon does not bounce while the button stays down.
+            using var held = Solo(world, map);
+            held.Input = (slot, frame) => new Input { Jump = frame >= 30 && frame < 150 };
+            held.Tick(210);
+            Assert.Equal(1, held.Motor.JumpSequence);
+            Assert.True(held.Frame.Get<KCC>(held.Raccoon).Data.IsGrounded);
         }
 
         /// <summary>Ticks until the raccoon's landing counter first rises, or -1.</summary>
@@ -239,6 +288,36 @@
         }
 
         [Fact]
+        public void AJumpKeepsTheSpeedItTakesOffWith()
+        {
+            // Runs forward for 90 ticks, presses Jump on frames 90 to 94, and returns the planar
+            // distance between takeoff and the following landing.
+            float Leap(bool sprint)
+            {
+                var (world, map, _) = Level();
+                using var session = Solo(world, map);
+                session.Input = (slot, frame) => Forward(sprint: sprint, jump: frame >= 90 && frame < 95);
+                session.Tick(90);
+                var landings = session.Motor.LandingSequence;
+                FPVector3? takeoff = null;
+                for (var tick = 0; tick < 120 && session.Motor.LandingSequence == landings; tick++)
+                {
+                    session.Tick();
+                    if (takeoff == null && session.Motor.JumpSequence > 0) takeoff = session.Position;
+                }
+                Assert.True(takeoff.HasValue, $"no jump, sprint {sprint}");
+                Assert.Equal(landings + 1, session.Motor.LandingSequence);
+                return (session.Position - takeoff.Value).XZ.Magnitude.AsFloat;
+            }
+            var walking = Leap(false);
+            var sprinting = Leap(true);
+            // Walking at about 1.4 m/s and sprinting at about 4.2 m/s, the same airtime gives a
+            // sprint leap about three times as long; twice is the least accepted.
+            Assert.True(walking > 0.3f, $"walking leap {walking}");
+            Assert.True(sprinting > walking * 2, $"sprinting leap {sprinting}, walking leap {walking}");
+        }
+
+        [Fact]
         public void JumpAssistClimbsOntoALedgeAhead()
         {
             // A 0.6 m ledge whose face is 1 m ahead of the spawn.
